Camera pass-through currently covers light fixtures, tables and crafting stations, but not the other furniture that tends to sit between the camera and the player indoors: chairs, benches, thrones, banners, item stands and rugs. Those pieces are probably treated like solid obstacles today, so the camera collides with them or its height is pulled up by them. Chairs, benches, thrones, banners, item stands and rugs should be recognised by name the same way tables and torches already are, both for pass-through and for the advanced height checks. Unrelated names that merely contain a short word like "rug" must not be caught.

The name-based classification in this controller rests on static lowercase token lists. Two of them cover furniture. cameraPassThroughPropTokens holds light sources ("torch", "lantern", "brazier", "candle", "lamp" and so on), table forms ("piece_table", "table_", "_table", "roundtable", "longtable" and others) and crafting stations ("workbench", "artisanstation", "magetable", "blackforge"). advancedHeightIgnoredObjectTokens holds a similar mix: "chest", "table", "workbench", "portal", "bed", "forge", "station" plus the light sources. Neither list says anything about seating, wall decoration or floor coverings, so a chair or a rug gets no special treatment from either of them.

Take a lowercase name like "piece_chair". No entry of cameraPassThroughPropTokens occurs in it: it has no "torch", no "table_", no "lamp", no "hearth". Nor does any entry of advancedHeightIgnoredObjectTokens; "chest", "table" and "bed" are all absent. The same holds for "rug_deer". Going by the list names, both pieces are probably treated as ordinary obstacles for the camera and for height probing, which is exactly the clutter a player walks past indoors.

The fix is to add the missing furniture words to both lists: "chair", "bench", "throne", "banner", "itemstand", "item_stand", and the rug forms. I add them to both lists together because, if the camera passes through a chair while the height check still rests on it, the camera would probably still jump when the chair crosses its path. Keeping the two lists aligned for these pieces avoids that split. I do not touch structureTokens or the pillar lists, since furniture is the opposite of what those are for.

The file's own comment on the static lists says that short entries occur inside longer words and that substring matching decides how widely they apply. The existing "table_" and "_table" entries, next to the longer table names, look like the same concern: a plain "table" in the pass-through list would probably also catch names such as "stable" or "vegetable". "rug" has the same problem, since "drug" or "rugged" contain it, so I spell it as "rug_" and "_rug". The other new words are long enough that accidental hits are unlikely. "bench" also matches everything "workbench" matches, which is harmless; I leave "workbench" in place so nothing already listed changes. I leave out "stool" on purpose, because it sits inside "toadstool", which would drag a mushroom-like name into the furniture lists. I note the underscore convention in the shared comment on the static lists and give each of the two furniture lists a short summary.

A configurable list would be the other natural route, but the CameraRuntimeOptions snapshot reads only entries that already exist on the plugin, and adding a new configuration entry would reach well beyond this furniture gap. These lists are static and fixed, like the other static token lists here, so extending them matches how the rest of the classification is tuned.

With the new lines, "piece_chair" contains "chair" and "rug_deer" contains "rug_", so both now match cameraPassThroughPropTokens and advancedHeightIgnoredObjectTokens. A name like "piece_workbench" matches both as before, now through "bench" as well as "workbench". "stable" still matches nothing in the pass-through list, and "drugstore" matches neither rug form.

There is one edge case. A name that is exactly "rug", with no underscore on either side, stays unmatched. I accept that in exchange for not catching unrelated words, the same trade-off the table entries already make. Other classifiers, such as vegetation or structure checks, may run before these lists; whether a name like "bench" can collide with those still has to be checked where the lists are consulted, but none of the new words appears in any structural list in this file.

A test should feed lowercase names through whatever helper consults these two lists and assert that "piece_chair", "piece_bench01", "piece_throne01", "piece_banner01", "itemstand", "rug_wolf" and "rug_deer" are now matched by both, that "piece_workbench" and "piece_table" remain matched, and that "stable", "drugstore" and "toadstool" are still not matched by the new entries.

@@ -209,7 +209,9 @@
         /// The static lists are created once when the type initialises and are shared by every
         /// instance. All entries are lowercase except boatComponentTypeNames. Short entries such as
         /// "ore", "tin" and "ash" also occur inside longer words, so matching whole names versus
-        /// substrings decides how widely they apply.
+        /// substrings decides how widely they apply. Where a plain word would also hit unrelated
+        /// names, a list spells it with an underscore on one side instead, as "table_" and "_table"
+        /// do for tables and "rug_" and "_rug" do for rugs.
         /// </summary>
         private static readonly string[] stoneTokens =
         [
@@ -340,13 +342,18 @@
             "woodceiling"
         ];
 
+        /// <summary>
+        /// Lights, tables and crafting stations, plus the seating, rugs, banners and item stands
+        /// that block the view just as often. "bench" also covers every name "workbench" covers.
+        /// </summary>
         private static readonly string[] cameraPassThroughPropTokens =
         [
             "torch", "walltorch", "standingtorch", "lantern", "brazier", "sconce", "candle", "candlestick", "lamp",
             "fireplace", "ironfireplace", "bonfire", "firepit", "hearth", "lightfixture", "walllight", "wall_light",
             "arandela", "chandelier", "candelabra",
             "piece_table", "table_", "_table", "roundtable", "longtable", "woodtable", "marbletable", "workbench",
-            "artisanstation", "magetable", "blackforge"
+            "artisanstation", "magetable", "blackforge",
+            "chair", "bench", "throne", "banner", "itemstand", "item_stand", "rug_", "_rug"
         ];
 
         private static readonly string[] waterSurfaceNameTokens =
@@ -494,10 +501,15 @@
         private int volumeGeometryRevision = -1;
         private int overlayRevision = -1;
 
+        /// <summary>
+        /// Furniture and light sources. The seating, rug, banner and item-stand entries match the
+        /// ones in cameraPassThroughPropTokens, so both lists treat those pieces alike.
+        /// </summary>
         private static readonly string[] advancedHeightIgnoredObjectTokens =
         [
             "chest", "table", "workbench", "portal", "bed", "forge", "station", "torch", "sconce", "lantern",
-            "brazier", "fireplace", "hearth", "candle", "lamp", "lightfixture", "arandela", "chandelier", "candelabra"
+            "brazier", "fireplace", "hearth", "candle", "lamp", "lightfixture", "arandela", "chandelier", "candelabra",
+            "chair", "bench", "throne", "banner", "itemstand", "item_stand", "rug_", "_rug"
         ];
 
         /// <summary>
